The visible part of a time series plot can only be moved or zoomed with the mouse, which makes it slow to step through a long recording. Clicking a plot in a long-term window should give it the focus, and the focused plot should respond to the keyboard. Left/Right shift the view by a tenth, Page Up/Down by a whole view, Home/End jump to either end, plus/minus zoom around the centre, and 0 shows everything. The view must not run past the data, and the other plots must follow as they do after a drag. Panels created without shared settings stay as they are.

The plot control reports what the mouse does through four events wired up where it is built, and only the horizontal drag matters for the time range. Its handler recomputes ShowingFullDisplay from the visible and full bounds and then raises HorizontalChanged with the panel as argument. Nothing in that wiring concerns keys or focus, so someone who wants the next stretch of a long recording has to drag for it each time.

The useful thing about the drag handler is that it does not care who moved the plot. It reads MinX, MaxX, FullPlotMinX and FullPlotMaxX back from graphCtrl and announces the result. The window controller reads DisplayedXMin and DisplayedXMax from a panel and applies them to the other displays together with the full-display flag. If a key press changes the range and then goes through OnGraph_HorizontalDrag, the other plots should follow by the route they already use.

I therefore put the arithmetic in one method, NavigateXRange, which takes a key, works out the new bounds, applies them with SetDisplayedXRange and calls the drag handler. Raising HorizontalChanged directly would be shorter, but it would leave ShowingFullDisplay stale, and the window controller passes that flag on to the other panels. I pass false for the full argument because I want exactly the range I computed.

For catching the keys I choose ProcessCmdKey over a KeyDown handler on the plot. Windows Forms treats arrow keys as dialog navigation, so a KeyDown handler would often never receive them unless the plot declared them as input keys. ProcessCmdKey travels from the focused control up through its parents before that happens. The cost is that the panel sees these keys before the plot's own key handling does, so it still has to be checked that LinePlotControl gives none of them a meaning of its own.

The override acts only while graphCtrl contains the focus. The panel can also hold a statistics display, and arrow keys pressed there, for instance while selecting text, should not scroll the plot. Any key that is not handled goes to the base implementation, so shortcuts and tab order work as before. Only unmodified keys count, apart from Shift with the main plus key, which many layouts need in order to type a plus.

Focus has to come from somewhere, and a click on the plot is what people will try first. A MouseDown handler gives graphCtrl the focus if it does not already have it. It is attached beside the other plot handlers and detached in CleanUp with them, before the plot is disposed. This relies on the plot control raising the standard MouseDown event, which it probably does, but that is worth trying by hand in the running window.

Take a recording whose full extent is 0..100 with 40..60 visible. Today, pressing Right leaves 40..60 on screen, because nothing here turns a key into a range. With the new method the width is 20 and the step is a tenth of it, so Right gives 42..62. Page Down from the same start gives 60..80, plus gives 45..55 and minus gives 30..70.

The ends need care. At 90..100, Right first proposes a start of 91, and the clamp brings it back to 90, the last position where a width of 20 … or here 10 … still fits. The range is then unchanged, so the method returns true without touching the plot or raising HorizontalChanged. Returning true matters: if the key were passed on at the edge, it could move the focus to another control, and the next press would do something unexpected.

Zooming out to everything has a subtler trap. The drag handler calls the view full only when both bounds lie within float.Epsilon of the full bounds, which for ordinary values means they must be equal. Computing the upper bound as start plus width can miss by a rounding error, and the flag would stay false although the user sees the whole recording. So when the width reaches the limits I assign both limits directly. From 10..70, minus asks for a width of 120, and the result is exactly 0..100 with the flag true.

A panel may also show more than its own data. If one series ends at 40 and another at 50, this panel can be displaying 0..50 while its own extent is 0..40. Clamping to 0..40 would make a press of Right shrink the view, which is absurd. I take as limits the wider of the plot's extent and the current view, so at 0..50 the key changes nothing. Skipping the notification helps here as well, because the drag handler would compare 50 with 40 and mark the view as not full.

Zooming in needs a floor, otherwise a held plus key shrinks the width until rounding swallows it. I stop at a thousandth of the available range, so 0.1 for 0..100. The mouse may already have zoomed further than that, and then plus must not widen the view. The floor is therefore the smaller of the present width and that thousandth, and panning does not apply it at all.

An empty plot has nothing to step through. The method returns false when the full extent is not greater than zero or the visible range has no width, and writing those tests as negated comparisons also covers NaN bounds. The key then takes its normal course. What the plot reports as its extent after being cleared belongs to the plot control, so a quick check with an empty series is sensible.

The controller learns about the plot and the axes through RegisterDisplay and RegisterGraphAxes in the constructor that takes settings. The parameterless constructor probably does no such registration, and asking a controller without a display to change its range could fail or do nothing. I set a flag right after the two registration calls and let navigation and the click handler depend on it. Registering in the other constructor as well would change that panel beyond what is asked.

NavigateXRange is protected, so a small test subclass can call it without needing real keyboard focus. Tests should start from a registered panel with known data and check the ranges for Right, plus and minus. They should also check that Right at the end returns true and raises nothing, that zooming out fully sets ShowingFullDisplay, and that one effective key raises HorizontalChanged with the panel. An unrelated key must return false and leave the range alone. Focus on click and key routing need a visible form, so I would check those by hand.

@@ -5,8 +5,9 @@
  * created by the constructor. That controller is told about the plot and axes only after
  * InitializeComponent has built them. UpdateValues copies new data into the controller, then
  * redraws the plot, axes and statistics. Plot drag events update the controller's full-display
- * flag and are passed on through HorizontalChanged, and PrintDisplay redraws the same parts into a
- * Graphics surface.
+ * flag and are passed on through HorizontalChanged; keys pressed while the plot has the focus move
+ * or zoom the visible time range and are reported the same way. PrintDisplay redraws the same parts
+ * into a Graphics surface.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         private System.ComponentModel.Container components;
 
         protected readonly TimeSeriesPanel_Controller m_controller;
+
+        /// <summary>Part of the visible width that one arrow key moves the view.</summary>
+        private const double KeyPanStep = 0.1;
+        /// <summary>Factor applied to the visible width by one zoom-in key.</summary>
+        private const double KeyZoomStep = 0.5;
+        /// <summary>Smallest part of the available range that the keyboard zooms in to.</summary>
+        private const double KeyMinVisiblePart = 0.001;
+
+        // Set once the controller knows the plot and axes; keyboard navigation needs both.
+        private bool m_displayRegistered = false;
 
         public TimeSeriesPanel()
             : base()
@@ -67,6 +78,7 @@
             // runs; with showBottom false the x axis passed here is null.
             m_controller.RegisterDisplay(graphCtrl);
             m_controller.RegisterGraphAxes(xAxisCtrl, yAxisCtrl);
+            m_displayRegistered = true;
         }
 
         #region MultiThreadMessages
@@ -220,6 +232,7 @@
             graphCtrl.VerticalBarChanged += new BarDragHandler(this.OnGraph_VBarChanged);
             graphCtrl.VerticalChanged += new VerticalChangedHandler(this.OnGraph_VerticalChanged);
             graphCtrl.HorizontalBarChanged += new BarDragHandler(this.OnGraph_HBarChanged);
+            graphCtrl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnGraph_MouseDown);
             // 
             // tableLayoutPanel2
             // 
@@ -288,6 +301,7 @@
                     graphCtrl.VerticalBarChanged -= new BarDragHandler(this.OnGraph_VBarChanged);
                     graphCtrl.VerticalChanged -= new VerticalChangedHandler(this.OnGraph_VerticalChanged);
                     graphCtrl.HorizontalBarChanged -= new BarDragHandler(this.OnGraph_HBarChanged);
+                    graphCtrl.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnGraph_MouseDown);
                     LinePlot.LinePlotControl graphToDispose = graphCtrl;
                     if (null != graphToDispose)
                         graphToDispose.Dispose();
@@ -706,6 +720,104 @@
         }
 
         /// <summary>
+        /// A click gives the plot the focus, so that the navigation keys reach it.
+        /// </summary>
+        protected void OnGraph_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (m_displayRegistered && !graphCtrl.ContainsFocus)
+                graphCtrl.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys pressed in the statistics column are left alone.
+            if (graphCtrl.ContainsFocus && NavigateXRange(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves or zooms the visible time range for one key and reports the change like a mouse
+        /// drag. Returns true for every navigation key, even if the view is already at its limit.
+        /// </summary>
+        protected bool NavigateXRange(System.Windows.Forms.Keys keyData)
+        {
+            double oldMin = graphCtrl.MinX();
+            double oldMax = graphCtrl.MaxX();
+            // The negated comparisons also reject NaN bounds.
+            if (!m_displayRegistered || !(graphCtrl.FullPlotMaxX > graphCtrl.FullPlotMinX) || !(oldMax > oldMin))
+                return false;
+
+            // The view can be wider than this plot's own data when another panel has a longer
+            // series, so the limits never cut into what is visible now.
+            double limitMin = Math.Min(oldMin, graphCtrl.FullPlotMinX);
+            double limitMax = Math.Max(oldMax, graphCtrl.FullPlotMaxX);
+            double limitWidth = limitMax - limitMin;
+            double oldWidth = oldMax - oldMin;
+            double width = oldWidth;
+            double xMin = oldMin;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    xMin -= width * KeyPanStep;
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    xMin += width * KeyPanStep;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    xMin -= width;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    xMin += width;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    xMin = limitMin;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    xMin = limitMax - width;
+                    break;
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Oemplus | System.Windows.Forms.Keys.Shift:
+                    // A view that is already narrower than the minimum keeps its width.
+                    width = Math.Max(oldWidth * KeyZoomStep, Math.Min(oldWidth, limitWidth * KeyMinVisiblePart));
+                    xMin += (oldWidth - width) / 2.0;
+                    break;
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    width = oldWidth / KeyZoomStep;
+                    xMin += (oldWidth - width) / 2.0;
+                    break;
+                case System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.NumPad0:
+                    width = limitWidth;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The limits are assigned directly for the full range, because the full-display check
+            // does not tolerate a rounding error in xMin + width.
+            double xMax = limitMax;
+            if (width >= limitWidth)
+            {
+                xMin = limitMin;
+            }
+            else
+            {
+                xMin = Math.Max(limitMin, Math.Min(xMin, limitMax - width));
+                xMax = Math.Min(limitMax, xMin + width);
+            }
+
+            if (xMin != oldMin || xMax != oldMax)
+            {
+                SetDisplayedXRange(xMin, xMax, false);
+                OnGraph_HorizontalDrag();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Graph's Y range was changed
         /// </summary>
         protected void OnGraph_VerticalChanged()
